Several tests that write multidimensional data check too little of the result, so they can pass while the write is wrong. The setValuesCMO test reads back only the last of four values. The write test counts Distance tuples and reads back only some of them. The scalar view test looks at one tuple. The clearBuffers test would also pass if a buffered write never reached the model at all. These tests should fail when a value lands in the wrong place, when an unwritten value changes, or when clearing is not what dropped the write. Every existing check stays.

The weakness is the same in four tests: each makes a write and then looks at a result that a wrong write could also give. A test like that protects very little, because the failures worth catching here are values going to the wrong tuple, neighbours being disturbed, or nothing being sent at all. None of those is certain to show in a single read or a count.

The clearest case is setValuesCMO. Population gets 5, 6, 7 and 8, and the only assertion is that Eindhoven holds 8. The comment concludes from this that the call follows the same element order as setValues, but one value in the last position cannot show that. If the call gave Amsterdam 7 and Utrecht 5, the present assertion still passes. Comparing the whole content expects Amsterdam=5, Rotterdam=6, Utrecht=7 and Eindhoven=8, and the swapped result fails on two entries. The comment needs rewording too: Population has one dimension, so there is only one order to follow, and the test proves nothing about how several dimensions are walked.

In the write test, the count of 4 after the update is right but ambiguous. The test zeroes Amsterdam to Rotterdam and adds two tuples, and a count cannot tell which tuple disappeared. Suppose the zero went to Rotterdam to Utrecht instead: the count is still 4, and the reads of the two new tuples still give 43.0 and 60.0, so the test passes. Listing all four entries catches it, because 57.5 would still be there and 57 would be missing. I also read the zeroed tuple directly and expect 0.0, since it still lies in the domain.

The other three data objects in that test are only read where they were written. I add one read each of a tuple that the test leaves alone: Population at Amsterdam stays 921, Remark at Utrecht stays "dom tower", and Nearest at Amsterdam stays Utrecht. I use single reads there and not full listings, because I would otherwise have to assert the complete starting content of those objects, and I only want to rely on values that I am sure of.

The scalar view has the same gap on a smaller scale. After 44.0 is written, only Amsterdam to Utrecht is read. Earlier in the same test 58.0 goes through a one-dimensional view to Rotterdam to Utrecht, so one listing at this point covers both writes: 57.5 untouched, 44 from the scalar view and 58 from the earlier one. A separate listing after the first view write would add little, since a stray write there would still be present at the end unless the scalar write happened to cover it.

The clearBuffers test has a different flaw: it lacks a control. It sets Amsterdam to 1, clears, updates and expects 921. If setValue did nothing, or if updateData never sent buffered writes, the read would give 921 as well and the test would pass for the wrong reason. Repeating the same write without clearing, then updating and expecting 1, closes that hole. With a dead setValue the final read gives 921 where 1 is expected, and the test fails. It also shows that the data object still accepts writes after its buffer has been cleared.

The call is made on the session, so I also want more than one data object to have something pending. I put a write of a new Distance tuple, Utrecht to Amsterdam, in the buffer as well and check that Distance still holds its three original entries afterwards. If clearing only reached the first object, a fourth entry would appear. A new tuple suits this better than another changed value, since it would alter both the listing and the count.

To keep these checks short I want one small assertion helper that takes the data and the expected entries, builds on the existing entries method, and compares the count as well. The alternative is to repeat the CollectionAssert call that already follows setValues in each place, but that leaves the count out and makes the longer lists hard to read. I compare without regard to order. Each string carries its own labels, so a misplaced value still shows, and the write test does not have to depend on where Delft ends up in the set. The ordered comparison after setValues stays as it is.

Doubles need some care in the expected strings. The existing helper formats them with the invariant culture, so 43.0 appears as "43" and 57.5 as "57.5", and the new lists have to follow that form. Integers such as 5 and 921 raise no such question.

All existing assertions remain, so nothing that is caught today gets through afterwards. What still has to be checked is a run against the real engine, mainly that clearing covers every open data object, which I infer from the call being on the session. If that expectation proves false, the failure would be worth knowing about in its own right.

@@ -36,6 +36,17 @@
                 result.Add(string.Join(",", labels) + "=" + value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks that the data holds exactly the given entries, written as "label,label=value".
+        /// </summary>
+        private static void assertHolds(IMultiDimData data, params string[] expected)
+        {
+            // The order is left free. Each entry names its own labels, so a value at the wrong
+            // tuple still shows, as does a tuple too many or too few.
+            CollectionAssert.AreEquivalent(expected, entries(data, data.createIterator()));
+            Assert.AreEqual(expected.Length, data.Cardinality);
         }
 
         [Test]
@@ -88,6 +99,19 @@
             m_Session.updateData();
 
             Assert.AreEqual(4, distance.Cardinality);
+            // The count would also fit if the zero had removed another tuple. The entries show that
+            // the right one is gone and that the two unwritten ones kept their values.
+            assertHolds(distance,
+                "Amsterdam,Utrecht=43",
+                "Rotterdam,Utrecht=57",
+                "Utrecht,Amsterdam=43",
+                "Delft,Amsterdam=60");
+            // The zeroed tuple still lies in the domain, so it can be read.
+            Assert.AreEqual(0.0, distance.getDouble(new Tuple("Amsterdam", "Rotterdam")));
+            // In the other data, a tuple that was not written keeps the value from the model.
+            Assert.AreEqual(921, population.getInt(new Tuple("Amsterdam")));
+            Assert.AreEqual("dom tower", remark.getString(new Tuple("Utrecht")));
+            Assert.AreEqual("Utrecht", nearest.getElement(new Tuple("Amsterdam")).Label);
             Assert.AreEqual(43.0, distance.getDouble(new Tuple("Utrecht", "Amsterdam")));
             Assert.AreEqual(60.0, distance.getDouble(new Tuple("Delft", "Amsterdam")));
             Assert.True(m_Session.openSet("Cities").contains("Delft"));
@@ -112,11 +136,13 @@
             Assert.AreEqual(4, population.Cardinality);
             m_Session.updateData();
             CollectionAssert.AreEqual(new[] { "Amsterdam=1", "Rotterdam=2", "Utrecht=3", "Eindhoven=4" }, entries(population, population.createIterator()));
-            // Eindhoven again takes the fourth value, 8, so in this model setValuesCMO follows the
-            // same element order.
+            // With one dimension there is only one order to follow, so setValuesCMO gives its
+            // values to the same elements in turn. All four are compared, as the last one alone
+            // says nothing about where the first three went.
             population.setValuesCMO(5, 6, 7, 8);
             m_Session.updateData();
             Assert.AreEqual(8, population.getInt(new Tuple("Eindhoven")));
+            assertHolds(population, "Amsterdam=5", "Rotterdam=6", "Utrecht=7", "Eindhoven=8");
         }
 
         [Test]
@@ -170,6 +196,11 @@
             // into the base data.
             m_Session.updateData();
             Assert.AreEqual(44.0, distance.getDouble(new Tuple("Amsterdam", "Utrecht")));
+            // The two views changed one tuple each and left the third alone.
+            assertHolds(distance,
+                "Amsterdam,Rotterdam=57.5",
+                "Amsterdam,Utrecht=44",
+                "Rotterdam,Utrecht=58");
 
             IMultiDimData demand = m_Session.openMultiDim("Demand");
             IFilter byYear = demand.createFilter();
@@ -222,12 +253,24 @@
         public void testClearBuffersDropsUnflushedWrites()
         {
             IMultiDimData population = m_Session.openMultiDim("Population");
+            IMultiDimData distance = m_Session.openMultiDim("Distance");
             population.setValue(new Tuple("Amsterdam"), 1);
-            // The write to Amsterdam was never flushed, so clearBuffers discards it and the value
-            // read is still 921.
+            distance.setValue(new Tuple("Utrecht", "Amsterdam"), 43.0);
+            // Neither write was flushed, so clearBuffers discards both: the value read for
+            // Amsterdam is still 921, and Distance gains no tuple.
             m_Session.clearBuffers();
             m_Session.updateData();
             Assert.AreEqual(921, population.getInt(new Tuple("Amsterdam")));
+            assertHolds(distance,
+                "Amsterdam,Rotterdam=57.5",
+                "Amsterdam,Utrecht=43",
+                "Rotterdam,Utrecht=57");
+
+            // The same write does arrive when the buffers are not cleared, so it was clearBuffers
+            // that kept it out above.
+            population.setValue(new Tuple("Amsterdam"), 1);
+            m_Session.updateData();
+            Assert.AreEqual(1, population.getInt(new Tuple("Amsterdam")));
         }
 
         [Test]
